When work handed to the flush thread fails, the thread that handed it over never finds out. If registering or unregistering a connection throws on the flush thread, the caller of addConnection or removeConnection blocks forever, and it keeps the connection list locked, so every later add or remove hangs too. The failure should instead come back to the waiting caller as an exception. A connection whose registration failed should still be removable, so that the add is cleanly undone and the threads stop. The warning logged when that cleanup fails should report the cleanup's own error.

Each LwcClientThread runs a dispatcher loop on its own thread. Other threads hand it work through executeDPCAction, which wraps an opcode and its data in a DPCAction and posts it to the dispatcher. A sync caller then waits on the action's monitor until complete becomes true. On the flush thread, handleEvent for type 1 events switches on the opcode, runs registerConnection, unregisterConnection or procJustFlushedHint, and only afterwards calls completeDPCAction, which sets complete and pulses the waiter.

The weakness is the order. If anything in the switch throws, including the default branch that throws SystemException for an invalid opcode, the exception leaves handleEvent before completeDPCAction runs. threadEntry catches it, logs "Received exception from dispatch [...] Ignoring..." and goes back to dispatching. Nothing ever sets complete on that action. A sync caller sits in its while loop around Monitor.Wait for good.

Here is a concrete case. Suppose flushContext.flushTimer.start throws inside registerConnection on the flush thread. Today addConnection is inside lock(connectionList) when it calls flusher.registerConnection, which goes through executeDPCAction with sync true. The flush thread logs the exception and carries on, but the caller never wakes. It never reaches its catch block, never runs the cleanup, and never releases the list lock. Every later addConnection or removeConnection on the same client then blocks on that lock as well. The client is dead, and the only trace is one warning line.

What I want is simple to state. A sync action always completes. If it failed, the caller gets the exception on its own thread, where the existing error handling already lives. The natural carrier is the DPCAction itself. I give it a failure field and let completeDPCAction take the exception, or null, and store it under the same lock that sets complete. executeDPCAction then reads the failure while it still holds that lock, so visibility is not in question. After leaving the lock it throws the failure if there is one. I rethrow the original exception rather than wrapping it. addConnection and removeConnection already wrap anything that is not an ELwcException in an ELwcException named after the operation, so callers end up with the same exception type they already handle.

In handleEvent the switch moves into a try block. The catch records the exception, and completeDPCAction is called on every path. I considered simply putting completeDPCAction in a finally block. That would unblock the caller, but the caller would then carry on as if registration had succeeded and hit a null attachment later, in flushHints. The failure has to travel, not just the wake-up.

Async actions need separate handling. Today the only async one is the just-flushed hint that procFlushHints posts from a caller thread. Nobody waits for it. If it fails, the exception currently propagates to threadEntry and gets logged there. I keep exactly that: after completing the action, a failure on a non-sync action is thrown on, so the dispatch loop logs it as before. Sync failures are not thrown on, because the caller now owns them. Logging them on the flush thread too would only report the same error twice. The type 0 timer branch is left alone; it already catches flush errors itself.

Once failures reach addConnection, its cleanup path matters. It calls removeConnection on the half-added connection. Because the connection is in the list, removeConnection calls flusher.unregisterConnection. On the flush thread, that reads the attachment and calls flushContext.flushTimer.stop(). If registration failed, the attachment was never set, since setAttachment comes after flushTimer.start. The result is a NullReferenceException. With my change it reaches removeConnection instead of hanging. But removeConnection throws before connectionList.Remove, so the connection would stay in the list, and the flush thread and possibly the owner thread would keep running. So unregisterConnection has to accept a connection without a context: there is no timer to stop, and it returns normally. I also move setAttachment(null) into the guarded branch before stopping the timer. If stop itself ever throws, the context is already detached, and a second removeConnection call succeeds instead of failing the same way again.

The first example then runs like this under the new lines. Registration throws on the flush thread. The action completes with the failure, and the waiting caller rethrows it out of registerConnection. That leaves the lock block in addConnection, which logs "Received exception while adding connection - ..." and calls removeConnection. unregisterConnection finds no context and returns. The connection leaves the list, and because the list is now empty, the owner thread and flush thread are stopped. addConnection then throws ELwcException("addConnection", ...). The next addConnection starts fresh threads.

The second example is the async hint. A caller thread's procFlushHints posts PROC_JUST_FLUSHED, and resetFlushTimer throws on the flush thread. Today the exception reaches threadEntry and is logged. Under the new lines the action is marked complete, which nothing observes, and the exception is thrown on to threadEntry and logged the same way. Nothing changes for that path.

While reading the cleanup path I also notice that its inner catch is an anonymous catch(Exception) whose warning prints exception.Message. That is the outer exception's message, the one just logged one line earlier, not the error the cleanup hit. Once cleanup failures can actually surface, that line should name the cleanup's own exception. I bind it to its own variable and log its message. The rest of the warning text stays.

Some comments become false or incomplete, so I mend them. The LwcClientThread summary gains a sentence saying a waiting caller gets back any exception the action threw. The comment in executeDPCAction now mentions the rethrow. The comment in addConnection about registration waiting for the flush thread now says a failed registration throws there. The comment in the cleanup catch still holds as written: removing the half-added connection also stops the threads if the list is now empty.

Some edge cases remain. A sync post from the flush thread itself would still wait forever. The existing comment already says that, and every current caller checks thread != Thread.CurrentThread first. completeDPCAction keeps pulsing only for sync actions, as before. stop() still posts a null-data event, and that still falls outside the DPCAction check. The ordering of complete and failure under one lock means a waiter can never see complete without the matching failure.

A test should make registration fail on the flush thread, probably by injecting a timer or dispatcher that throws on start. It should then assert three things. addConnection throws an ELwcException within a bounded time instead of hanging. The connection list is empty again. A following addConnection succeeds, which shows the list lock was released and the threads were restarted. A second test should call removeConnection twice on a connection whose timer stop throws, and check that the second call succeeds and empties the list.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Runs a dispatcher loop on its own thread. Other threads hand work to it by posting DPC
-		/// actions to that dispatcher.
+		/// actions to that dispatcher. A caller that waits for an action gets back any exception
+		/// the action threw on this thread.
 		/// </summary>
 		private abstract class LwcClientThread:LwcObject, IEvsPortEventHandler
 		{
@@ -95,6 +96,8 @@
 				internal Object opdata;
 				internal bool sync;
 				internal bool complete = false;
+				// Set by the thread when the action threw; a sync caller rethrows it.
+				internal Exception failure = null;
 
 				internal DPCAction(int opcode, Object opdata, bool sync)
 				{
@@ -190,24 +193,33 @@
 
 				EvsDPCPort.create(true).post(dispatcher, 15, this, dpcAction);
 
-				// A sync caller waits until the thread runs completeDPCAction. Callers only post
-				// from other threads; a sync post from the thread itself would wait forever.
+				// A sync caller waits until the thread runs completeDPCAction, then rethrows any
+				// failure of the action on its own thread. Callers only post from other threads;
+				// a sync post from the thread itself would wait forever.
 				if (sync)
 				{
+					Exception failure;
+
 					lock(dpcAction)
 					{
 						while(dpcAction.complete == false)
 						{
 							Monitor.Wait(dpcAction);
 						}
-					}
-				}
-			}
-
-			protected internal void completeDPCAction(DPCAction dpcAction)
+						failure = dpcAction.failure;
+					}
+					if (failure != null)
+					{
+						throw failure;
+					}
+				}
+			}
+
+			protected internal void completeDPCAction(DPCAction dpcAction, Exception failure)
 			{
 				lock(dpcAction)
 				{
+					dpcAction.failure = failure;
 					dpcAction.complete = true;
 					if (dpcAction.sync)
 					{
@@ -365,9 +377,15 @@
 				{
 					FlushContext flushContext = (FlushContext) lwcConnection.getAttachment();
 
-					lwcConnection.setAttachment(null);
-
-					flushContext.flushTimer.stop();
+					// A connection whose registration failed has no context and no timer to stop;
+					// removeConnection must still be able to drop it. The attachment is cleared
+					// first so a retry after a failed stop finds nothing left to undo.
+					if (flushContext != null)
+					{
+						lwcConnection.setAttachment(null);
+
+						flushContext.flushTimer.stop();
+					}
 				}
 			}
 
@@ -430,22 +448,37 @@
 					if (portEvent.getData() is DPCAction)
 					{
 						DPCAction dpcAction = (DPCAction) portEvent.getData();
-
-						switch (dpcAction.opcode)
-						{
-							case DPC_ACTION_OPCODE_CONNECTION_REGISTER:
-								registerConnection((LwcConnection) dpcAction.opdata);
-								break;
-							case DPC_ACTION_OPCODE_CONNECTION_UNREGISTER:
-								unregisterConnection((LwcConnection) dpcAction.opdata);
-								break;
-							case DPC_ACTION_OPCODE_PROC_JUST_FLUSHED:
-								procJustFlushedHint((FlushContext) dpcAction.opdata);
-								break;
-							default:
-								throw new SystemException("LWC client thread (" + name + ") - Internal error : Received an INVALID DPC action opcode!");
-						}
-						completeDPCAction(dpcAction);
+						Exception failure = null;
+
+						// The action is completed whatever happens, so a sync caller never waits
+						// forever. A sync caller receives the failure; an async action has nobody
+						// waiting, so its failure goes on to the dispatch loop, which logs it.
+						try
+						{
+							switch (dpcAction.opcode)
+							{
+								case DPC_ACTION_OPCODE_CONNECTION_REGISTER:
+									registerConnection((LwcConnection) dpcAction.opdata);
+									break;
+								case DPC_ACTION_OPCODE_CONNECTION_UNREGISTER:
+									unregisterConnection((LwcConnection) dpcAction.opdata);
+									break;
+								case DPC_ACTION_OPCODE_PROC_JUST_FLUSHED:
+									procJustFlushedHint((FlushContext) dpcAction.opdata);
+									break;
+								default:
+									throw new SystemException("LWC client thread (" + name + ") - Internal error : Received an INVALID DPC action opcode!");
+							}
+						}
+						catch(Exception exception)
+						{
+							failure = exception;
+						}
+						completeDPCAction(dpcAction, failure);
+						if (failure != null && dpcAction.sync == false)
+						{
+							throw failure;
+						}
 					}
 				}
 			}
@@ -577,7 +610,8 @@
 						flusher.start();
 					}
 					// Registration waits for the flush thread, so the attachment is set before
-					// addConnection returns and flushHints can use it.
+					// addConnection returns and flushHints can use it. A failed registration
+					// throws here and the connection is removed again below.
 					flusher.registerConnection(lwcConnection);
 
 					statistics.connectionCount++;
@@ -603,9 +637,9 @@
 						removeConnection(lwcConnection);
 					}
 				}
-				catch(Exception)
-				{
-					trace.writeln("Received exception in cleaning up after failing to add connection - " + exception.Message + ". Ignoring...", SysConfig.TRACE_LEVEL_WARN);
+				catch(Exception cleanupException)
+				{
+					trace.writeln("Received exception in cleaning up after failing to add connection - " + cleanupException.Message + ". Ignoring...", SysConfig.TRACE_LEVEL_WARN);
 				}
 				if (exception is ELwcException)
 				{
